Undo history for placed furniture goes wrong when one edit involves more than one kind of operation. If the user rotates an item and then drags it within the same edit, the end position is stored as the redo value of the rotation, and the move cannot be undone at all. If the second operation arrives before the first is applied, the first never reaches the object. Style changes are recorded with no before or after value. Each kind of operation in an edit should be applied and be its own undo step with its own values, scaling and mirroring counting as one kind. Style changes should undo and redo properly. Light edits stay as they are.

SetParam creates a command only while isnewcommand is set, and clears that flag straight away. Every later call in the same edit relies on GameobjectManager.Newcommanded to make recording true. ExeBehaviour then writes CurrentParam(lastbehaviour) into whatever curcommand holds. Nothing checks that lastbehaviour is the operation the command was created for, and that is the root of the trouble.

Take an item at the origin with an angle of 0, and one edit that rotates it to 90 and then drags it to (2, 0, 0). Under the present lines the first call creates a Rotate command with undo value 0, and ExeBehaviour stores 90 as its redo value. The drag finds isnewcommand already false, so no command is made, but recording is still true. The next ExeBehaviour overwrites the redo value of the Rotate command with the position (2, 0, 0).

The damage is double. Undo takes the angle back to 0 and leaves the item where it was dragged, because no command ever holds the origin. Redo probably hands that position back to SetParam as a rotation, and the comment beside the boxed value already says that a mismatched type throws InvalidCastException.

There is a second loss when two operations arrive before ExeBehaviour runs. lastbehaviour is a single slot, so the later call replaces the earlier one and the earlier helper is never executed. Giving each operation its own command without handling this would make things worse, since the first command would sit in the history with a null redo value and a change that never reached the object.

Style changes fail more simply. CurrentParam has no case for ChangeStyle, so the undo value is null, and ExeBehaviour writes null again as the redo value. Going from style "s1" to "s2" therefore records null on both sides, and an undo that passes the value back would write null into the style id. Returning decitem.styleid gives "s1" before the change and "s2" after it.

The fix I settle on is to keep, for the length of one edit, the command that belongs to each kind of operation. When isnewcommand is set the collection is emptied and the first command goes in. A later user change of a kind that has no command yet starts one, with its undo value read before the new value is applied. In the example the history then holds a rotation from 0 to 90 and a move from the origin to (2, 0, 0), each undone on its own.

A simpler rule would be to start a new command whenever the operation differs from the last one. I reject it because a caller that alternates moving and rotating during one drag would fill the history with a step per alternation. Remembering commands by kind caps this at one step per kind in an edit, and coming back to an earlier kind just refreshes its redo value. Merely skipping the mismatched redo write would also be too little: it would protect the rotation but still leave the move without any undo.

Scale and Mirror need care, because both return Scale from CurrentParam. If they had separate commands, a scale, a mirror and another scale in one edit would give two records of the same value that overlap, and redoing them in order could finish on the wrong scale. I treat them as one kind, so a mix of the two stays a single command, just as it does today.

For the unapplied first operation, SetParam calls ExeBehaviour itself when the kind changes and the earlier values are still waiting. This has to happen before recording is reassigned, so that the earlier change is finished under its own recording state. I do not do this at the start of a fresh edit: a leftover drag from the previous edit might then be executed against a new pointer position, and the item could jump.

Undo and redo must not start commands. They probably arrive with both isnewcommand and Newcommanded false, which is what the present recording logic already assumes, so the new branch requires a user edit. I also keep the short-circuit on isnewcommand, so that Newcommanded is read exactly when it is read today, in case reading it has an effect.

curcommand is not declared among these fields, so other code may well place a command there, for example while a new item is being put down. I only split an edit while curcommand is still the command this component created last. If something else is in there, the redo value goes to that command exactly as now, and no extra step appears.

The translate helper receives true on a string-driven move that begins a command, which probably sets up the start of the drag. That call moves along with command creation, so a drag that follows a rotation in the same edit now gets it too. Absolute positions sent by undo and redo are not strings and still skip it.

A style takes effect inside SetParam, and I cannot assume that ExeBehaviour follows it. The redo value is therefore written right after the restyle, and a later ExeBehaviour only writes the same id again. Two things stay out. An item whose style id was null before the change still has null as its undo value, and it needs checking what the restyle does with that. Light commands keep null values, because the lighting data is probably shared with the panel and a real snapshot would need a copy of it.

Tests should pin down the rotate-then-drag edit with two commands and their four values, and the same pair sent without an ExeBehaviour in between, where both changes must reach the transform. They should also cover a move, rotate, move sequence that yields two commands, a scale followed by a mirror that yields one, a style change whose values are "s1" and "s2" even if ExeBehaviour never runs, and an undo call that leaves every redo value alone. The components that InputManager and WindowsillStone add are set up through a different overload of SetParam, so they should notice nothing.

@@ -2,16 +2,21 @@
  * Applies user edits to a placed movable object. SetParam takes a typed value for each operation,
  * hands it to the matching move, rotate or scale helper, and remembers which operation came last.
  * ExeBehaviour then applies only that helper to the transform, so SetParam must run before each
- * ExeBehaviour. On the first change after isnewcommand is set, an undoable command is created with
- * the pre-change value from CurrentParam. For user edits, ExeBehaviour then writes the post-change
- * value back as the redo value. Style and light changes take effect directly inside SetParam.
+ * ExeBehaviour. isnewcommand marks the start of an edit. Within one edit every kind of operation
+ * gets its own undoable command, created on its first change with the pre-change value from
+ * CurrentParam; Scale and Mirror share one because both are stored as a scale. If the user switches
+ * operation before ExeBehaviour has run, SetParam runs it first so the earlier change is not lost.
+ * For user edits, ExeBehaviour writes the post-change value back as the redo value of the matching
+ * command. Style and light changes take effect directly inside SetParam, and a style change also
+ * records its redo value there. Light commands carry no values.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using WELDAREX.Extand;
 
 /// <summary>
 /// 可移动物品(家具、墙饰、吊饰、组合等)上的组件：平移、旋转、缩放、镜像都经过SetParam存下参数，
-/// 由命令执行ExeBehaviour时作用到物体上；第一次改动时生成可撤销的命令
+/// 由命令执行ExeBehaviour时作用到物体上；一次编辑中每种操作第一次改动时生成可撤销的命令
 /// </summary>
 public class FurnitureItem : BaseItemComponent, ITransenable
 {
@@ -33,6 +38,22 @@
     /// 参数来自用户的操作(不是撤销、重做)，执行后命令记下新的参数
     /// </summary>
     private bool recording;
+
+    /// <summary>
+    /// 已设置参数，但ExeBehaviour还没有执行
+    /// </summary>
+    private bool pending;
+
+    /// <summary>
+    /// 本次编辑中生成的命令，每种操作一条(缩放和镜像共用一条)，新的编辑开始时清空
+    /// </summary>
+    private readonly Dictionary<ObjBehaviour, object> editcommands = new Dictionary<ObjBehaviour, object>();
+
+    /// <summary>
+    /// The command this component created last. When curcommand holds anything else, it was put
+    /// there from outside and the edit is not split into further commands.
+    /// </summary>
+    private object startedcommand;
 
     /// <summary>
     /// The move, rotate and scale helpers are bound to this transform once. The keep-inside and
@@ -104,25 +125,36 @@
     /// </summary>
     public override void SetParam<T>(ObjBehaviour objbehaviour, T result)
     {
-        // recording is decided before isnewcommand is cleared. It is true when a fresh command
-        // starts here or the manager reports a new command. When neither holds, ExeBehaviour
-        // leaves the command's redo value untouched.
-        recording = isnewcommand || GameobjectManager.Newcommanded;
+        // useredit is decided before isnewcommand is cleared. It is true when a fresh edit starts
+        // here or the manager reports a new command. When neither holds, the call comes from undo
+        // or redo: no command is created and the redo values stay untouched.
+        bool useredit = isnewcommand || GameobjectManager.Newcommanded;
         if (isnewcommand)
         {
             isnewcommand = false;
-            // The command is created before the new value is applied. This way CurrentParam still
-            // returns the pre-change position, angle or scale as the undo value.
-            curcommand = CommandManager.CommandFactory(objbehaviour, decitem, roomid, decitem.itemid, CurrentParam(objbehaviour), null);
-            if (objbehaviour == ObjBehaviour.Trans && result is string)
+            editcommands.Clear();
+            StartCommand(objbehaviour, result is string);
+        }
+        else if (useredit && startedcommand != null && ReferenceEquals(curcommand, startedcommand))
+        {
+            // The same edit goes on, possibly with another operation. An earlier operation that
+            // is still waiting is finished first, while recording still holds its own state.
+            ObjBehaviour kind = RecordedAs(objbehaviour);
+            if (pending && kind != RecordedAs(lastbehaviour))
             {
-                // Only a string-driven move that starts a new command passes true to the translate
-                // helper. Later calls within the same command skip it and only set the mode below.
-                objtrans.ChangeObjParam<bool>(true);
+                ExeBehaviour();
             }
-        }
-        // Only the latest operation is remembered. ChangeStyle and Light have no case in
-        // ExeBehaviour, so they take effect here in SetParam.
+            // Returning to an operation that already has a command in this edit reuses it, so
+            // alternating operations do not flood the undo history.
+            if (!editcommands.ContainsKey(kind))
+            {
+                StartCommand(objbehaviour, result is string);
+            }
+        }
+        recording = useredit;
+        pending = true;
+        // Only the latest operation is left for ExeBehaviour. ChangeStyle and Light have no case
+        // there, so they take effect here in SetParam.
         lastbehaviour = objbehaviour;
         // Boxed once so each case can test the runtime type. Each case casts to the type its
         // caller sends, and a mismatched type throws InvalidCastException.
@@ -169,6 +201,8 @@
                 decitem.styleid = (string)value;
                 decitem.Decodata.styleid = decitem.styleid;
                 MaterialControl.ChangeModelStyle(HousePlanHelper.Plan.Id, gameObject, decitem.Decodata);
+                // 风格已经生效，不等ExeBehaviour就记下重做参数
+                RecordRedo();
                 break;
             case ObjBehaviour.Light:
                 decitem.itemlight.LightBehavious(value);
@@ -192,7 +226,7 @@
     /// </summary>
     private object CurrentParam(ObjBehaviour objbehaviour)
     {
-        // Style, light and None have no transform value, so null is returned for them.
+        // Light and None have no value to record, so null is returned for them.
         switch (objbehaviour)
         {
             case ObjBehaviour.Trans:
@@ -202,12 +236,62 @@
             case ObjBehaviour.Scale:
             case ObjBehaviour.Mirror:
                 return Scale;
+            case ObjBehaviour.ChangeStyle:
+                return decitem.styleid;
         }
         return null;
     }
 
+    /// <summary>
+    /// 缩放和镜像改的是同一个值，记在同一条命令里
+    /// </summary>
+    private static ObjBehaviour RecordedAs(ObjBehaviour objbehaviour)
+    {
+        return objbehaviour == ObjBehaviour.Mirror ? ObjBehaviour.Scale : objbehaviour;
+    }
+
+    /// <summary>
+    /// 为本次编辑中的一种操作生成命令，namedmove表示参数是平移方式的string
+    /// </summary>
+    private void StartCommand(ObjBehaviour objbehaviour, bool namedmove)
+    {
+        // The command is created before the new value is applied. This way CurrentParam still
+        // returns the pre-change position, angle, scale or style as the undo value.
+        curcommand = CommandManager.CommandFactory(objbehaviour, decitem, roomid, decitem.itemid, CurrentParam(objbehaviour), null);
+        startedcommand = curcommand;
+        editcommands[RecordedAs(objbehaviour)] = curcommand;
+        if (objbehaviour == ObjBehaviour.Trans && namedmove)
+        {
+            // Only a string-driven move that starts a new command passes true to the translate
+            // helper. Later calls within the same command skip it and only set the mode.
+            objtrans.ChangeObjParam<bool>(true);
+        }
+    }
+
+    /// <summary>
+    /// 用户操作时，最近一次操作对应的命令记下最新的参数作为重做参数
+    /// </summary>
+    private void RecordRedo()
+    {
+        if (!recording)
+        {
+            return;
+        }
+        // A command placed in curcommand from outside takes the value itself.
+        object command;
+        if (!ReferenceEquals(curcommand, startedcommand) || !editcommands.TryGetValue(RecordedAs(lastbehaviour), out command))
+        {
+            command = curcommand;
+        }
+        if (command is Command)
+        {
+            (command as Command).redoparam = CurrentParam(lastbehaviour);
+        }
+    }
+
     public override void ExeBehaviour()
     {
+        pending = false;
         // Runs only the helper for the operation last set by SetParam. With None, ChangeStyle or
         // Light, nothing moves.
         switch (lastbehaviour)
@@ -223,11 +307,7 @@
                 objscale.ExecuteBehavious();
                 break;
         }
-        // 用户操作时命令记下最新的参数作为重做参数
-        if (recording && curcommand is Command)
-        {
-            (curcommand as Command).redoparam = CurrentParam(lastbehaviour);
-        }
+        RecordRedo();
     }
 
     public override void Remove()
